CheckForReset, ResetInProcessingDocuments and ShutDown each carry their own copy of the same identity handling: reject missing bytes, unpack, call the supervisor, turn failures into an Error result. A correction to one can easily miss the others. We want that handling to exist once for all three, with signatures, results, message texts and logging unchanged for clients.

CheckForReset, ResetInProcessingDocuments and ShutDown do the same job around different supervisor calls. Each returns an Error when identityDescIn is null or has length zero, takes the compression engine from the request, unpacks the bytes, casts them directly to WorkstationConfigData and forwards the identity. Each also logs any exception and reports it with the same message prefix. Only the supervisor method differs. The summaries on ResetInProcessingDocuments and ShutDown already promise the same identity checks and error handling as CheckForReset, but nothing except three matching bodies keeps that promise.

I want the shared handling in one private static method, CallWithIdentity, which receives the request, the identity bytes and the supervisor operation as a Func from WorkstationConfigData to RemoteCallResult. The body of CheckForReset already is that handling, so it can serve almost as it stands, with the operation invoked where the supervisor call is now. The three public methods keep their signatures and only say which operation they want. A smaller helper that merely unpacks the identity would leave the empty check and the catch repeated in every method, and those are the parts most likely to drift. I pass lambdas rather than method groups, so each supervisor call stays an ordinary call in the form it has today.

The detail that matters most is where the operation runs. Today the supervisor call sits inside the try, so an exception from it is logged and becomes an Error just as an unpacking failure does. Invoking the delegate inside the same try preserves this. It also preserves the slightly misleading wording, where a supervisor failure is reported as "Data container could not be deserialized: " plus the exception message. I leave that text alone because clients may depend on it. A null request still fails inside the try as well, when its CompressionEngine is read, and not before it.

Two inputs show that the behaviour holds. If ShutDown receives an empty byte array, the present code returns an Error with "identityDesc is empty." before reaching the supervisor; with the shared method the same length check returns the same result and the lambda never runs. If ResetInProcessingDocuments receives bytes that unpack to a string, the direct cast throws today, the exception is logged, and the caller gets an Error starting with "Data container could not be deserialized: ". The shared method performs the same cast inside the same kind of try, so the outcome is identical.

The existing summaries remain accurate, and the new method needs a short one noting that operation failures are caught too. Tests should run all three entry points with null bytes, empty bytes and a payload of the wrong type, and should check that a valid identity reaches the matching supervisor method. That last check matters most, because naming the wrong operation in a lambda would still compile. The supervisor is probably awkward to substitute in a test since it is held statically, so that part may need an integration test.

@@ -286,13 +286,22 @@
     /// </summary>
     public RemoteCallResult CheckForReset(RemoteCallRequest remoteCallRequest, byte[] identityDescIn)
     {
+      return WorkflowTransportServiceImpl.CallWithIdentity(remoteCallRequest, identityDescIn, idesc => WorkflowTransportServiceImpl._workflowSupervisor.CheckForReset(idesc));
+    }
+
+    /// <summary>
+    /// Unpacks a required identity and runs the operation with it. The operation runs inside the
+    /// try, so its exceptions are logged and reported the same way as unpacking failures.
+    /// </summary>
+    private static RemoteCallResult CallWithIdentity(RemoteCallRequest remoteCallRequest, byte[] identityDescIn, Func<WorkstationConfigData, RemoteCallResult> operation)
+    {
       if (identityDescIn == null || identityDescIn.Length == 0)
         return new RemoteCallResult(CallReturnValue.Error, "identityDesc is empty.", "");
       try
       {
         CompressionEngine engine = remoteCallRequest.CompressionEngine;
         WorkstationConfigData idesc = (WorkstationConfigData) PayloadHelper.CompressedBytesToObject(identityDescIn, engine, false);
-        return WorkflowTransportServiceImpl._workflowSupervisor.CheckForReset(idesc);
+        return operation(idesc);
       }
       catch (Exception ex)
       {
@@ -307,19 +316,7 @@
     /// </summary>
     public RemoteCallResult ResetInProcessingDocuments(RemoteCallRequest remoteCallRequest, byte[] identityDescIn)
     {
-      if (identityDescIn == null || identityDescIn.Length == 0)
-        return new RemoteCallResult(CallReturnValue.Error, "identityDesc is empty.", "");
-      try
-      {
-        CompressionEngine engine = remoteCallRequest.CompressionEngine;
-        WorkstationConfigData idesc = (WorkstationConfigData) PayloadHelper.CompressedBytesToObject(identityDescIn, engine, false);
-        return WorkflowTransportServiceImpl._workflowSupervisor.ResetInProcessingDocuments(idesc);
-      }
-      catch (Exception ex)
-      {
-        WorkflowTransportServiceImpl._log.Error(ex);
-        return new RemoteCallResult(CallReturnValue.Error, "Data container could not be deserialized: " + ex.Message, "");
-      }
+      return WorkflowTransportServiceImpl.CallWithIdentity(remoteCallRequest, identityDescIn, idesc => WorkflowTransportServiceImpl._workflowSupervisor.ResetInProcessingDocuments(idesc));
     }
 
     /// <summary>
@@ -418,19 +415,7 @@
     /// </summary>
     public RemoteCallResult ShutDown(RemoteCallRequest remoteCallRequest, byte[] identityDescIn)
     {
-      if (identityDescIn == null || identityDescIn.Length == 0)
-        return new RemoteCallResult(CallReturnValue.Error, "identityDesc is empty.", "");
-      try
-      {
-        CompressionEngine engine = remoteCallRequest.CompressionEngine;
-        WorkstationConfigData idesc = (WorkstationConfigData) PayloadHelper.CompressedBytesToObject(identityDescIn, engine, false);
-        return WorkflowTransportServiceImpl._workflowSupervisor.ShutDown(idesc);
-      }
-      catch (Exception ex)
-      {
-        WorkflowTransportServiceImpl._log.Error(ex);
-        return new RemoteCallResult(CallReturnValue.Error, "Data container could not be deserialized: " + ex.Message, "");
-      }
+      return WorkflowTransportServiceImpl.CallWithIdentity(remoteCallRequest, identityDescIn, idesc => WorkflowTransportServiceImpl._workflowSupervisor.ShutDown(idesc));
     }
 
     /// <summary>
